When a transfer hands on several start-up scripts for the same user by e-mail, that user gets a separate mail for each script. With the mail program set to show mails first, someone also has to confirm each one. Scripts for the same name and address should arrive together in one mail, with the subject and body naming every bundle once, separated by commas. Scripts with the same file name must still go in separate mails, keeping their names. An unreadable script must not hold back the others. Mails may go out after the project folder copies. A mail with one script should look as it does today.

Send walks the queue once and does all the work for a script before it looks at the next. In the SendEMail case it writes an info entry and then calls SendSmtp or SendMapi with that single script. Both methods take one Script, so the number of mails always equals the number of queued mail scripts, whoever they are for. Nothing in the loop knows that the next script goes to the same person.

For SMTP that means a fresh MailMessage and a fresh SmtpClient for every script. For MAPI it is more awkward: when options.MAPIDialog is set, MAPI_DIALOG is passed on every call, so three scripts for one user mean three mail windows to confirm. FileTransferForm keeps one ScriptsToSend instance, adds path, user and filename to it, and calls Send with its project and options, so the queue already holds what is needed to group the work.

I want the grouping to live inside this class and leave AddScript and Send with their present signatures. The queue stays a flat list of scripts. Send first sorts the mail scripts into mails, then sends those mails. Grouping already in AddScript would be possible, but the mode is only read in Send today, and I would rather keep reading it at that moment than fix it when the script is queued.

The first loop keeps its switch and its try block. The project folder case is untouched and still copies straight away. The mail case no longer sends; it places the script into a mail. The second loop runs over the mails in the order in which their first scripts were queued. The visible consequence is that all folder copies are done before the first mail goes out, where today the two kinds interleave. The copies and the mails do not depend on each other in these lines, so I accept that.

The next question is what makes two scripts belong together. I compare both the user's Name and EMail, exactly. SendMapi puts the name and the address into the recipient, so if I grouped by address alone, two users sharing a mailbox would have one of their names dropped. Comparing the FTPUser references would rest on how the user objects are created and kept, which I would have to check. Two strings that the mail already uses are a safer key, and they guarantee that the recipient is the same as it would be for each script alone.

File names need care. Two bundles may well each bring a script called run.txt from different folders. In separate mails that is harmless, but two attachments with one name in the same mail invite the reader to save one over the other. Renaming the second would avoid the clash, but a start-up script's name may matter to whoever runs it. So a mail refuses a script whose file name it already holds, ignoring case, and that script goes to the next mail that accepts it or opens a new one.

The subject and body templates have one placeholder, {0}, filled with script.Bundle today. Options saved by users contain these templates, so I keep the single placeholder and fill it with the bundle names joined by a comma and a space. A bundle that contributes several scripts is named once. With one script the joined text is just that bundle, so the subject and body come out as they do now.

Take a subject template of "Start-up {0}" and two scripts for the same user: out/a.txt from bundle App1 and out/b.txt from bundle App2. The present lines send two mails, "Start-up App1" with a.txt and "Start-up App2" with b.txt. The new lines send one mail, "Start-up App1, App2", with both files attached. If the paths are one/run.txt and two/run.txt instead, the second script is refused by the first mail and the result is two mails, each with its own run.txt and its own bundle in the subject, exactly as today.

Grouping brings a new risk. Today a missing file only ruins its own mail, because new Attachment or the MAPI call fails for that script alone. In a shared mail the same failure would take the other scripts with it. I therefore open each mail script for reading, and close it at once, before it is placed in a mail. If that throws, the existing catch logs the error for that script and the others carry on. One small difference in the log is that such a script no longer gets the info entry about being sent, since it never reaches the sending stage.

That check cannot promise that the file is still there a moment later. If it disappears before the mail is built, the whole mail fails, and so does a server refusal or a nonzero MAPI result. In that case none of its scripts were handed on, so the log should say so for each of them. The second loop's catch writes the existing error text once per script and the exception message once, at debug level. The info entry also stays one per script, using the same resource text with the same two arguments, so no resource has to change.

The SMTP side is simple: one MailMessage, one Attachments.Add per script, and the same client settings as before. The existing using block still disposes the message together with its attachments. A combined mail is larger than any of the single ones, but start-up scripts are probably small text files, so I see no need for a size limit.

The MAPI side needs more attention. MapiMessage holds a pointer to the file entries and a count, and at present the block has room for exactly one MapiFileDesc. Several attachments need a contiguous array, so I allocate the structure size times the number of scripts and write each entry at its own offset with IntPtr.Add. Marshal.SizeOf gives the stride, including any padding, in both 32-bit and 64-bit processes. Each entry keeps a position of -1, so none of the attachments is placed in the body text, and fileCount becomes the number of scripts.

Cleanup has to match that. StructureToPtr allocates native strings for path and name inside every entry, so DestroyStructure has to run for every entry before the block is released; calling it on the start of the block alone would leak the strings of all the others. AllocHGlobal does not clear its memory, so destroying an entry that was never written would free garbage pointers. I count the entries as they are written and destroy only that many, which stays correct if marshalling fails halfway through.

A test should pin down the grouping first: two scripts with different file names for one user give one mail with both attachments and both bundles in the subject, while two users, or two equal file names, give two mails. A single script must give the same subject and body as today. A missing file between two good ones should give one error entry and a mail with the remaining two, and the queue should be empty after Send in every case. The MAPI path is best tried by hand with the dialog on and with two or three scripts, since that is where a wrong stride or count would show.

@@ -2,7 +2,8 @@
  * Collects the start-up scripts of one transfer and hands them on once all transfers are done.
  * AddScript queues a script's path, its user and the bundle name. Send then goes through the queue
  * in the order it was filled. Depending on the user's StartupScriptMode, it copies the file into
- * the project folder or mails it by SMTP or Simple MAPI, as the options choose. Each failure is
+ * the project folder or puts it into a mail. Scripts for the same user share one mail, and the
+ * mails go out after the copies by SMTP or Simple MAPI, as the options choose. Each failure is
  * logged without stopping the rest, and the queue is emptied afterwards.
  */
 using System;
@@ -19,7 +20,8 @@
 {
   /// <summary>
   /// The start-up scripts of the bundles sent in one transfer, handed on when all transfers are
-  /// done: written into the project folder or mailed to their user, as the user's mode says.
+  /// done: written into the project folder or mailed to their user, as the user's mode says. The
+  /// scripts mailed to one user go out together.
   /// </summary>
   internal class ScriptsToSend
   {
@@ -28,12 +30,56 @@
       public string Path;
       public FTPUser User;
       /// <summary>
-      /// Fills {0} in the subject and body templates of the options.
+      /// Fills {0} in the subject and body templates of the options, together with the other
+      /// bundles of the same mail.
       /// </summary>
       public string Bundle;
     }
 
     /// <summary>
+    /// One mail to one user with all the scripts attached to it.
+    /// </summary>
+    private class ScriptMail
+    {
+      public FTPUser User;
+      public readonly List<Script> Scripts = new List<Script>();
+
+      /// <summary>
+      /// The bundles of the scripts, each named once, in the order of the scripts.
+      /// </summary>
+      public string Bundles
+      {
+        get
+        {
+          var bundles = new List<string>();
+          foreach (Script script in Scripts)
+          {
+            if (!bundles.Contains(script.Bundle))
+              bundles.Add(script.Bundle);
+          }
+          return string.Join(", ", bundles);
+        }
+      }
+
+      /// <summary>
+      /// True for a script of the same recipient whose file name isn't in the mail yet. Two
+      /// attachments of the same name could overwrite each other when they are saved.
+      /// </summary>
+      public bool Accepts(Script script)
+      {
+        if (User.Name != script.User.Name || User.EMail != script.User.EMail)
+          return false;
+        string name = Path.GetFileName(script.Path);
+        foreach (Script other in Scripts)
+        {
+          if (string.Equals(Path.GetFileName(other.Path), name, StringComparison.OrdinalIgnoreCase))
+            return false;
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
     /// AddScript appends to this list and Send empties it.
     /// </summary>
     private readonly List<Script> _Scripts = new List<Script>();
@@ -44,12 +90,13 @@
     }
 
     /// <summary>
-    /// A script that can't be handed on is logged and the others go on; the list is empty
-    /// afterwards.
+    /// Copies the scripts first and sends the mails after that. A script that can't be handed on
+    /// is logged and the others go on; the list is empty afterwards.
     /// </summary>
     public void Send(CPAIProject project, FTPOptions options)
     {
       var appTools = AddInComponent.AppTools;
+      var mails = new List<ScriptMail>();
       foreach (Script script in _Scripts)
       {
         try
@@ -69,35 +116,72 @@
               }
               break;
             case StartupScriptMode.SendEMail:
-              appTools.WriteLog(string.Format(Resources.strSendScript, Path.GetFileName(script.Path), script.User.EMail), ATLogType.Info);
-              // Every mode other than SMTP goes through the mail program by MAPI.
-              if (options.EMailMode == EMailMode.SMTP)
-                SendSmtp(script, options);
-              else
-                SendMapi(script, options);
+              // An unreadable file fails here on its own, before it can spoil a mail that it
+              // shares with other scripts.
+              using (File.OpenRead(script.Path)) { }
+              AddToMail(mails, script);
               break;
           }
         }
         catch (Exception ex)
         {
-          // Copy, SMTP and MAPI failures all end here: an error entry names the file, and the
-          // exception text is logged only at debug level.
+          // Failed copies and unreadable mail scripts end here: an error entry names the file, and
+          // the exception text is logged only at debug level.
           appTools.WriteLog(string.Format(Resources.strCannotCreateScript, Path.GetFileName(script.Path)), ATLogType.eError);
           appTools.WriteLog(ex.Message, ATLogType.eDebug);
         }
       }
-      // Cleared after the loop even when scripts failed, so a later Send never hands the same
+      foreach (ScriptMail mail in mails)
+      {
+        try
+        {
+          foreach (Script script in mail.Scripts)
+            appTools.WriteLog(string.Format(Resources.strSendScript, Path.GetFileName(script.Path), script.User.EMail), ATLogType.Info);
+          // Every mode other than SMTP goes through the mail program by MAPI.
+          if (options.EMailMode == EMailMode.SMTP)
+            SendSmtp(mail, options);
+          else
+            SendMapi(mail, options);
+        }
+        catch (Exception ex)
+        {
+          // None of the scripts of a failed mail was handed on, so each gets its error entry.
+          foreach (Script script in mail.Scripts)
+            appTools.WriteLog(string.Format(Resources.strCannotCreateScript, Path.GetFileName(script.Path)), ATLogType.eError);
+          appTools.WriteLog(ex.Message, ATLogType.eDebug);
+        }
+      }
+      // Cleared after both loops even when scripts failed, so a later Send never hands the same
       // scripts on again.
       _Scripts.Clear();
     }
 
-    private static void SendSmtp(Script script, FTPOptions options)
-    {
-      using (var mail = new MailMessage(options.EMailFrom, script.User.EMail))
-      {
-        mail.Subject = string.Format(options.EMailSubject, script.Bundle);
-        mail.Body = string.Format(options.EMailBody, script.Bundle);
-        mail.Attachments.Add(new Attachment(script.Path));
+    /// <summary>
+    /// Puts the script into the first mail that accepts it, or into a new one.
+    /// </summary>
+    private static void AddToMail(List<ScriptMail> mails, Script script)
+    {
+      foreach (ScriptMail mail in mails)
+      {
+        if (mail.Accepts(script))
+        {
+          mail.Scripts.Add(script);
+          return;
+        }
+      }
+      var newMail = new ScriptMail { User = script.User };
+      newMail.Scripts.Add(script);
+      mails.Add(newMail);
+    }
+
+    private static void SendSmtp(ScriptMail scriptMail, FTPOptions options)
+    {
+      using (var mail = new MailMessage(options.EMailFrom, scriptMail.User.EMail))
+      {
+        mail.Subject = string.Format(options.EMailSubject, scriptMail.Bundles);
+        mail.Body = string.Format(options.EMailBody, scriptMail.Bundles);
+        foreach (Script script in scriptMail.Scripts)
+          mail.Attachments.Add(new Attachment(script.Path));
         using (var smtp = new SmtpClient(options.SMTPHost, options.SMTPPort))
         {
           smtp.EnableSsl = options.EnableSsl;
@@ -164,27 +248,33 @@
     /// <summary>
     /// Hands the mail to the mail program; with MAPIDialog it shows the mail first.
     /// </summary>
-    private static void SendMapi(Script script, FTPOptions options)
+    private static void SendMapi(ScriptMail scriptMail, FTPOptions options)
     {
       // The "SMTP:" prefix gives the address type along with the address.
-      var recip = new MapiRecipDesc { recipClass = MAPI_TO, name = script.User.Name, address = "SMTP:" + script.User.EMail };
-      // A position of -1 keeps the attachment out of the body text.
-      var file = new MapiFileDesc { position = -1, path = script.Path, name = Path.GetFileName(script.Path) };
-      // The message holds only pointers to the recipient and file arrays, so each gets one entry
-      // in unmanaged memory, matching the counts of 1.
+      var recip = new MapiRecipDesc { recipClass = MAPI_TO, name = scriptMail.User.Name, address = "SMTP:" + scriptMail.User.EMail };
+      // The message holds only pointers to the recipient and file arrays, so both are laid out in
+      // unmanaged memory: one recipient, and one file entry after the other for the scripts.
+      int fileSize = Marshal.SizeOf(typeof(MapiFileDesc));
+      int filesWritten = 0;
       IntPtr recips = Marshal.AllocHGlobal(Marshal.SizeOf(recip));
-      IntPtr files = Marshal.AllocHGlobal(Marshal.SizeOf(file));
+      IntPtr files = Marshal.AllocHGlobal(fileSize * scriptMail.Scripts.Count);
       try
       {
         Marshal.StructureToPtr(recip, recips, false);
-        Marshal.StructureToPtr(file, files, false);
+        foreach (Script script in scriptMail.Scripts)
+        {
+          // A position of -1 keeps the attachment out of the body text.
+          var file = new MapiFileDesc { position = -1, path = script.Path, name = Path.GetFileName(script.Path) };
+          Marshal.StructureToPtr(file, IntPtr.Add(files, filesWritten * fileSize), false);
+          filesWritten++;
+        }
         var message = new MapiMessage
         {
-          subject = string.Format(options.EMailSubject, script.Bundle),
-          noteText = string.Format(options.EMailBody, script.Bundle),
+          subject = string.Format(options.EMailSubject, scriptMail.Bundles),
+          noteText = string.Format(options.EMailBody, scriptMail.Bundles),
           recipCount = 1,
           recips = recips,
-          fileCount = 1,
+          fileCount = filesWritten,
           files = files,
         };
         // MAPI_LOGON_UI lets the mail program ask for a logon; MAPI_DIALOG is added only when the
@@ -200,7 +290,9 @@
         // Frees the strings that StructureToPtr allocated inside each block. This must come before
         // FreeHGlobal, which releases the blocks themselves.
         Marshal.DestroyStructure(recips, typeof(MapiRecipDesc));
-        Marshal.DestroyStructure(files, typeof(MapiFileDesc));
+        // Only entries that were written hold strings; the rest of the block is uninitialised.
+        for (int i = 0; i < filesWritten; i++)
+          Marshal.DestroyStructure(IntPtr.Add(files, i * fileSize), typeof(MapiFileDesc));
         Marshal.FreeHGlobal(recips);
         Marshal.FreeHGlobal(files);
       }
